When the player lets go of a checkout item or the receipt without dropping it on the bag or wallet, it jumps back to where the drag started in a single frame. This looks abrupt next to the pulsing and scaling effects used elsewhere. I'd like an option, set per object in the inspector, for the object to glide back over a short time instead. The default must keep today's instant snap. A gliding item must not be consumed if it passes over the bag on its way home. Picking it up again mid-glide should still send it back to its original spot.

Today the return works like this. OnBeginDrag stores the RectTransform's localPosition in startPosition and switches off the object's TransitionScale pulse. OnEndDrag writes startPosition straight back into localPosition and switches the pulse back on. An item dragged far across the canvas and released in empty space therefore vanishes from under the pointer and reappears at its slot in one frame. Nothing is wrong with the logic. What is missing is a way to make the return readable.

I want a public float, returnDuration, that a designer can set per object. Its default is 0f, and at 0 or below OnEndDrag does exactly what it does now: it assigns startPosition and re-enables TransitionScale. Any scene that never touches the field behaves as before, including the flow where OrderController re-enables OrderDragable on the next order item and the scene stub that disables the receipt's OrderDragable.

When returnDuration is positive, OnEndDrag starts a coroutine. The coroutine remembers the localPosition at release, then each frame adds Time.deltaTime to an elapsed counter and lerps from that point to startPosition by Mathf.Clamp01(elapsed / returnDuration). After the loop it writes startPosition exactly, so floating-point drift cannot leave the item slightly off its slot. Only then does it re-enable TransitionScale, so the pulse resumes once the item is at rest rather than fighting the motion. A coroutine with a lerp is the plainest fit here. Easing in Update would need per-frame state checks in a class that otherwise reacts only to events, and it would need a second "am I returning" path in Update anyway. IEnumerator needs System.Collections, so that import comes in at the top.

The glide adds three states the instant snap never had. First, the collider keeps moving after release. A receipt or item released beside the bag could slide through the Bag collider on its way home, and OnTriggerEnter2D would then poof it, decrement Customer.Instance.itemCounter and call PrepareOrder, none of which the player chose. So an isReturning flag is set for the length of the glide, and OnTriggerEnter2D returns early while it is true. The wallet branch gets the same protection, because the check sits before both branches. OnTriggerExit2D stays as it is. Resetting the poof or stars when something leaves is harmless, and those effects were never activated during the glide anyway.

Second, the player can grab the object again mid-glide. If OnBeginDrag overwrote startPosition unconditionally, it would store the halfway point, and the next release would send the item there instead of to its slot. So when isReturning is true, OnBeginDrag stops the running coroutine, clears the flag and keeps the existing startPosition. Only a drag that begins from rest records a new start. The sound, the TransitionScale switch-off and the tutorial hiding run on every drag start as now.

Third, the object can be disabled mid-glide. Deactivating the GameObject stops its coroutines, but setting the component's enabled to false does not. The Bag branch does both, and the scene stub disables OrderDragable directly. If the coroutine died silently, isReturning would stay true, and the reused object would ignore the bag until its next drag began. An OnDisable handler therefore stops any running routine. If a glide was in progress, it snaps the object to startPosition and re-enables TransitionScale, which is what the instant path would have done. In the Bag branch the flag is already false, because triggers are ignored while gliding. So OnDisable does nothing there, and the existing zeroing of transform.localPosition after SetActive(false) still wins.

StartCoroutine fails on an inactive object. OnEndDrag therefore also takes the instant path when gameObject.activeInHierarchy is false, instead of trying to start a routine that cannot run.

Here is an example with returnDuration left at 0. An item whose slot is at local (0, 0, 0) is dragged to (300, 120, 0) and released. The item is at (0, 0, 0) on the same frame with the pulse on, exactly as now. With returnDuration set to 0.25 and a 60 fps frame time of about 0.0167 seconds, the first frame puts it at roughly (280, 112, 0). Halfway through, around elapsed 0.125, it sits near (150, 60, 0). After about fifteen frames the loop ends, the item is written to exactly (0, 0, 0) and the pulse resumes. If it is grabbed at (150, 60, 0) and released at (200, 0, 0), it glides to (0, 0, 0), not back to (150, 60, 0).

A test should cover four things. A zero duration should snap on the release frame. A positive duration should reach startPosition exactly and only then re-enable TransitionScale. Regrabbing mid-glide should keep the original start. A glide passing through an object named Bag must leave itemCounter unchanged. A further check should disable the component mid-glide, then re-enable it, and confirm the bag consumes the item normally again.

@@ -6,6 +6,7 @@
  * the customer walking off and stops the timer. Leaving either collider resets the matching
  * effect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +15,11 @@
     private Vector2 pos;
     private Canvas myCanvas;
     private Vector3 startPosition;
+    // Seconds the object takes to glide back to startPosition after a release; 0 snaps it back
+    // instantly.
+    public float returnDuration = 0f;
+    private Coroutine returnRoutine;
+    private bool isReturning;
     // Use this for initialization
     void Start()
     {
@@ -28,8 +34,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The local position is stored so OnEndDrag can return the object to this spot.
-        startPosition = GetComponent<RectTransform>().localPosition;
+        // The local position is stored so OnEndDrag can return the object to this spot. If the
+        // object is grabbed while still gliding back, the glide stops and the original spot is kept.
+        if (isReturning)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            isReturning = false;
+        }
+        else
+        {
+            startPosition = GetComponent<RectTransform>().localPosition;
+        }
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.currency2);
         this.gameObject.GetComponent<TransitionScale>().enabled = false;
         if (GamePlay.Instance.tutorial == 1)
@@ -59,12 +75,58 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        GetComponent<RectTransform>().localPosition = startPosition;
+        if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            GetComponent<RectTransform>().localPosition = startPosition;
+            this.gameObject.GetComponent<TransitionScale>().enabled = true;
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnToStart());
+    }
+
+    // Glides the object from where it was released back to startPosition over returnDuration,
+    // then restarts the pulse.
+    private IEnumerator ReturnToStart()
+    {
+        isReturning = true;
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector3 from = rect.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            rect.localPosition = Vector3.Lerp(from, startPosition, Mathf.Clamp01(elapsed / returnDuration));
+            yield return null;
+        }
+        rect.localPosition = startPosition;
+        isReturning = false;
+        returnRoutine = null;
         this.gameObject.GetComponent<TransitionScale>().enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // A glide cut short by disabling finishes instantly so the object is not left mid-way.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (isReturning)
+        {
+            isReturning = false;
+            GetComponent<RectTransform>().localPosition = startPosition;
+            this.gameObject.GetComponent<TransitionScale>().enabled = true;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Passing over the bag or wallet while gliding back after a release does not count.
+        if (isReturning)
+        {
+            return;
+        }
         if (other.name == "Bag")
         {
             GamePlay.Instance.poof.SetActive(true);
